The admin tests check too little in a few places. The login test shows that a wrong password gives an error, but not that the admin page stays closed afterwards, and it never tries an empty password. Nothing checks that one visitor's login does not open the admin page for a second, separate browser. The search checks cover only one name per table, and never run after a rename or a delete. I want these cases covered, so that rename or delete bugs that only search would reveal, and login bugs that leave the page open, are caught.

The login test opens adminside.aspx and expects to land on adminlogginn.aspx, because HttpClient follows the redirect that Page_Load sends. It then posts "feil" through loginbtn, expects to stay on the login page and to see "Feil passord", and finally logs in through SomAdmin. What it does not do is go back to adminside.aspx after the failed attempt. A login handler that sets the session flag before it compares the password would show the error message and still let the visitor in on the next request. The test as it stands would pass in that case.

So after the wrong password I want to open adminside.aspx again and assert that Adresse is once more "adminlogginn.aspx". I also want to post an empty kodetxt and repeat the same two checks. For the empty case I assert only the address and not the "Feil passord" text. The page might answer an empty field with a validator message instead, and I do not want to pin a wording the code does not promise. Landing back on the login page is the behaviour that matters. With the current lines, the sequence "feil" followed by opening adminside proves nothing about access. With the new lines, that same sequence must end at adminlogginn.aspx twice.

The second gap is isolation between visitors. SomAdmin creates its own Nettleser, and each Nettleser probably holds its own cookies, so a login should belong only to the browser that made it. A new fact logs in through SomAdmin and then creates a fresh Nettleser. That second browser must be redirected to adminlogginn.aspx when it opens adminside.aspx. The first browser must still reach adminside.aspx and see "Adminside" after that. This would catch a static or application-wide "logged in" flag, which the single-browser tests cannot detect. It is a new fact rather than an extension of the login test, because it is about two visitors, not about the password.

The kommune test searches once, for Narvik, and uses Equal so the result must be exactly the header plus "22 Narvik". Bodø is never searched, even though it was added the same way. I want a matching exact search for Bodø right after the Narvik one: ["Kid KommuneNavn", "21 Bodø"]. This shows that search is not just echoing the last inserted row, and that Bodø was stored once. Doing it at that point does not disturb the rest of the test. The rename that follows posts its own fields and then asserts on whatever the grid shows, exactly as it does today.

The larger blind spot is that search is never run after the rename or the delete. The listing check with OversiktKommunerButton shows "21 Tromsø" and no Bodø or Narvik rows. But the search path probably runs its own query, and a stale or cached result there would go unnoticed. At the end of the test I search for Tromsø and require exactly ["Kid KommuneNavn", "21 Tromsø"]. Equal matters here for the same reason the existing comment gives for Narvik. If the rename inserted a new row instead of updating the old one, or left a second Tromsø behind, Contains would still pass.

Then I search for Bodø and for Narvik and assert that "21 Bodø" and "22 Narvik" are absent. Today those names are only checked against the full listing. After the change they are also checked against the search result.

For the searches with no hits I deliberately use DoesNotContain rather than Equal against a header-only list. A GridView bound to an empty result often renders no header at all unless it is configured to. I do not know what Rader returns for that case, and asserting ["Kid KommuneNavn"] could fail for reasons unrelated to the data. The cost is that if an empty search left the previous grid content in place, the check would still pass. That content would be the Tromsø result, which contains neither name, so the assertion is at least never wrong. The exact Tromsø search right before it is what carries the sharp guarantee.

The parti test has the same shape with GridView2 and the "Pid PartiNavn" header. So it gets the same additions: an exact search for Miljøpartiet giving ["Pid PartiNavn", "22 Miljøpartiet"] next to the existing Rødt search, and at the end an exact search for Kystpartiet plus absence checks for Rødt and Miljøpartiet. I keep the two tests symmetrical so a reader can compare them line for line, as they can today.

As an example of the difference, take a rename that duplicates rows, so that OppdaterPartiButton inserts "21 Kystpartiet" but leaves "21 Rødt" in place. Today the final OversiktPartier check would catch the leftover Rødt. Now take a rename that adds a second Kystpartiet row with a different Pid while updating the original. The listing Contains checks all pass, and only the new exact search fails, because it sees three rows where it expects two.

None of the existing assertions change. The Narvik and Rødt Equal checks, the listing checks and the login flow all stay as they are. The new checks only run after them or alongside them. The SomAdmin helper is unchanged. The new fact uses only Nettleser members already called in this file: Åpne, Trykk, Adresse and Side. The Kid and Pid values 21 and 22 already belong to these tests. The new test inserts no data, so it cannot collide with them.

@@ -22,9 +22,34 @@
         await b.Trykk("loginbtn", ("kodetxt", "feil"));
         Assert.Equal("adminlogginn.aspx", b.Adresse);
         Assert.Contains("Feil passord", b.Side);
+        // A rejected attempt must not leave the visitor with access to the admin page.
+        await b.Åpne("adminside.aspx");
+        Assert.Equal("adminlogginn.aspx", b.Adresse);
+
+        // An empty password is rejected too; only the address is checked, not the message text.
+        await b.Trykk("loginbtn", ("kodetxt", ""));
+        Assert.Equal("adminlogginn.aspx", b.Adresse);
+        await b.Åpne("adminside.aspx");
+        Assert.Equal("adminlogginn.aspx", b.Adresse);
 
         b = await SomAdmin();
         Assert.Contains("Adminside", b.Side);
+    }
+
+    [Fact]
+    public async Task Innlogging_gjelder_bare_nettleseren_som_logget_inn()
+    {
+        var admin = await SomAdmin();
+
+        // A second visitor with its own cookies must still be sent to the login page.
+        var annen = new Nettleser();
+        await annen.Åpne("adminside.aspx");
+        Assert.Equal("adminlogginn.aspx", annen.Adresse);
+
+        // The first visitor keeps access after the second one was turned away.
+        await admin.Åpne("adminside.aspx");
+        Assert.Equal("adminside.aspx", admin.Adresse);
+        Assert.Contains("Adminside", admin.Side);
     }
 
     [Fact]
@@ -47,6 +72,8 @@
         // This uses Equal, not Contains: the result must be the header plus exactly one Narvik
         // row, so no other row may carry that name.
         Assert.Equal(["Kid KommuneNavn", "22 Narvik"], b.Rader("GridView1"));
+        await b.Trykk("SøkKommuneButton", ("SøkKommuneTekst", "Bodø"));
+        Assert.Equal(["Kid KommuneNavn", "21 Bodø"], b.Rader("GridView1"));
 
         await b.Trykk("OppdaterKommuneButton", ("KommuneGammelTextBox", "Bodø"), ("KommuneNyTextBox", "Tromsø"));
         // Renaming keeps the Kid, so the row still reads 21 but with the new name.
@@ -57,6 +84,15 @@
         await b.Trykk("OversiktKommunerButton");
         Assert.Contains("21 Tromsø", b.Rader("GridView1"));
         Assert.DoesNotContain("21 Bodø", b.Rader("GridView1"));
+        Assert.DoesNotContain("22 Narvik", b.Rader("GridView1"));
+
+        // Search must agree with the listing: the renamed row is found exactly once under its
+        // new name, and the old names no longer match anything.
+        await b.Trykk("SøkKommuneButton", ("SøkKommuneTekst", "Tromsø"));
+        Assert.Equal(["Kid KommuneNavn", "21 Tromsø"], b.Rader("GridView1"));
+        await b.Trykk("SøkKommuneButton", ("SøkKommuneTekst", "Bodø"));
+        Assert.DoesNotContain("21 Bodø", b.Rader("GridView1"));
+        await b.Trykk("SøkKommuneButton", ("SøkKommuneTekst", "Narvik"));
         Assert.DoesNotContain("22 Narvik", b.Rader("GridView1"));
     }
 
@@ -75,6 +111,8 @@
 
         await b.Trykk("SøkPartiButton", ("SøkPartiTekst", "Rødt"));
         Assert.Equal(["Pid PartiNavn", "21 Rødt"], b.Rader("GridView2"));
+        await b.Trykk("SøkPartiButton", ("SøkPartiTekst", "Miljøpartiet"));
+        Assert.Equal(["Pid PartiNavn", "22 Miljøpartiet"], b.Rader("GridView2"));
 
         await b.Trykk("OppdaterPartiButton", ("PartiGammelTextBox", "Rødt"), ("PartiNyTextBox", "Kystpartiet"));
         Assert.Contains("21 Kystpartiet", b.Rader("GridView2"));
@@ -85,5 +123,12 @@
         Assert.Contains("21 Kystpartiet", b.Rader("GridView2"));
         Assert.DoesNotContain("21 Rødt", b.Rader("GridView2"));
         Assert.DoesNotContain("22 Miljøpartiet", b.Rader("GridView2"));
+
+        await b.Trykk("SøkPartiButton", ("SøkPartiTekst", "Kystpartiet"));
+        Assert.Equal(["Pid PartiNavn", "21 Kystpartiet"], b.Rader("GridView2"));
+        await b.Trykk("SøkPartiButton", ("SøkPartiTekst", "Rødt"));
+        Assert.DoesNotContain("21 Rødt", b.Rader("GridView2"));
+        await b.Trykk("SøkPartiButton", ("SøkPartiTekst", "Miljøpartiet"));
+        Assert.DoesNotContain("22 Miljøpartiet", b.Rader("GridView2"));
     }
 }
